The satellite indicator only turns red when a pack reports zero satellites or fewer. Any positive count, even one or two, shows a normal numbered icon, although such a low count is usually not enough for a usable position fix. Screens that show this icon should be able to choose the count at or below which the red ball appears, set where the converter is declared in XAML. Screens that set nothing must keep today's behaviour exactly. The same rule must apply to the plain, extended and valid-flag navigation packs alike.

Today Convert handles three kinds of input. NavigationPackExtValidFlag and NaviPackExt are matched first, and anything else goes through the cast to NaviPack. Each branch repeats the same three-way choice on NumOfSatellites. A count of zero or less gives ball_red.gif. A count from 1 up to 11 gives "Sattelites" plus the count plus ".png". Anything above 11 falls back to Sattelites11.png. The red cut-off of zero is written literally three times, so there is no way to move it without copying the change into every branch.

The need is a per-instance setting for that cut-off. A WPF converter is normally declared as a resource and its public properties are set in XAML, so a plain settable int property on the class fits how the converter is already used. A ConverterParameter would work as well, but it comes in as an object, often as a string, and would need parsing on every call. It would also have to be repeated on every binding rather than set once on the resource. A property named RedBallThreshold with a default of zero keeps every existing declaration behaving exactly as now.

Since the cut-off now has to change in three places, I move the count-to-image choice into one private helper, GetCountImage. Each branch calls it with its own NumOfSatellites. The NaviPack branch keeps its null and IsNotConnected checks in front, so the no-connection image still wins over any count. The extended types still never reach the not-connected check. The comment explaining that file names are built from the count moves with the logic into the helper. The file header describes the red-ball rule as "zero or less", so it has to be reworded to mention the threshold.

The helper takes its count as long rather than int. I don't know the exact integer type of NumOfSatellites on the three pack classes. A long parameter accepts int, uint, short, ushort and byte implicitly, so each call compiles whichever of these it is. Concatenating a long into the file name gives the same digits as before, so Sattelites7.png is still Sattelites7.png.

Negative values of the property are an edge case. If a threshold of minus one were used as given, a count of zero would skip the red test. It would then pass "<= 11" and ask for Sattelites0.png, an image that does not exist, and BitmapImage would fail on it. So the helper clamps the threshold with Math.Max(0, RedBallThreshold). A count of zero or less therefore always shows the red ball, as it does today, and the numbered path only ever sees counts from 1 to 11.

Thresholds of 11 or more are also worth a thought. With a threshold of 15, a count of 12 is at or below it and shows red, not the capped Sattelites11.png. A count of 16 shows Sattelites11.png. That is consistent with "at or below the threshold is red": the red test comes first and the cap only applies to counts above the threshold.

Two examples. With the default threshold, a pack reporting 2 satellites gives Sattelites2.png before and after, and a pack reporting 0 gives ball_red.gif before and after. With RedBallThreshold set to 3, a pack reporting 2 satellites now gives ball_red.gif instead of Sattelites2.png. A pack reporting 4 still gives Sattelites4.png, and one reporting 14 still gives Sattelites11.png.

Nothing else in the file needs to change. ConvertBack still throws. The ValueConversion attribute still describes the conversion, and every path still returns a BitmapImage, including for null input. No caller has to change, because the property is optional and defaults to today's behaviour.

A test should pin down several things. With the default, 0, 1, 11 and 12 map to ball_red.gif, Sattelites1.png, Sattelites11.png and Sattelites11.png for each of the three pack types. With a threshold of 3, 3 maps to red and 4 maps to Sattelites4.png. A negative threshold must still map 0 to red and never produce a Sattelites0 URI. A not-connected NaviPack must show the no-connection image whatever the threshold is.

@@ -2,8 +2,8 @@
  * Maps a navigation pack to a satellite-count icon for a WPF binding. NavigationPackExtValidFlag
  * and NaviPackExt are checked first and chosen by satellite count alone. Any other value is cast
  * to NaviPack, and a null or not-connected result gives the no-connection image. In each branch a
- * count of zero or less gives the red ball, 1 to 11 give the numbered image, and any count above
- * 11 is capped at image 11.
+ * count at or below RedBallThreshold (zero by default, never taken below zero) gives the red ball,
+ * counts above it up to 11 give the numbered image, and any count above 11 is capped at image 11.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +17,12 @@
     [ValueConversion(typeof(NaviPack), typeof(BitmapImage))]
     public class SattelitesCountImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Satellite count at or below which the red ball is shown instead of the numbered image.
+        /// Zero by default; negative values are treated as zero.
+        /// </summary>
+        public int RedBallThreshold { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Uri img = null;
@@ -27,25 +33,13 @@
             {
                 var navPackV = value as NavigationPackExtValidFlag;
 
-                // The file name is built from the count, so 7 satellites loads Sattelites7.png. An
-                // image must therefore exist for each count from 1 to 11.
-                if (navPackV.NumOfSatellites <= 0)
-                    img = new Uri("pack://application:,,,/ScoutConfig.Main;component/Images/Sattelites/ball_red.gif");
-                else if (navPackV.NumOfSatellites <= 11)
-                    img = new Uri("pack://application:,,,/ScoutConfig.Main;component/Images/Sattelites/Sattelites" + navPackV.NumOfSatellites + ".png");
-                else
-                    img = new Uri("pack://application:,,,/ScoutConfig.Main;component/Images/Sattelites/Sattelites11.png");
+                img = GetCountImage(navPackV.NumOfSatellites);
             }
             else if (value is NaviPackExt)
             {
                 var nv_v = value as NaviPackExt;
                 
-                if (nv_v.NumOfSatellites <= 0)
-                    img = new Uri("pack://application:,,,/ScoutConfig.Main;component/Images/Sattelites/ball_red.gif");
-                else if (nv_v.NumOfSatellites <= 11)
-                    img = new Uri("pack://application:,,,/ScoutConfig.Main;component/Images/Sattelites/Sattelites" + nv_v.NumOfSatellites + ".png");
-                else
-                    img = new Uri("pack://application:,,,/ScoutConfig.Main;component/Images/Sattelites/Sattelites11.png");
+                img = GetCountImage(nv_v.NumOfSatellites);
             }
             else
             {
@@ -57,16 +51,27 @@
                     img = new Uri("pack://application:,,,/ScoutConfig.Main;component/Images/Sattelites/Sattelites_NoConnect.png");
                 else if (nv.IsNotConnected)
                     img = new Uri("pack://application:,,,/ScoutConfig.Main;component/Images/Sattelites/Sattelites_NoConnect.png");
-                else if (nv.NumOfSatellites <= 0)
-                    img = new Uri("pack://application:,,,/ScoutConfig.Main;component/Images/Sattelites/ball_red.gif");
-                else if (nv.NumOfSatellites <= 11)
-                    img = new Uri("pack://application:,,,/ScoutConfig.Main;component/Images/Sattelites/Sattelites" + nv.NumOfSatellites + ".png");
                 else
-                    img = new Uri("pack://application:,,,/ScoutConfig.Main;component/Images/Sattelites/Sattelites11.png");
+                    img = GetCountImage(nv.NumOfSatellites);
             }
 
             // Every branch assigns img, so a BitmapImage is always returned, even for null input.
             return new BitmapImage(img);
+        }
+
+        // Picks the image for a satellite count. The file name is built from the count, so 7
+        // satellites loads Sattelites7.png; an image must therefore exist for each count from 1 to 11.
+        // Counts at or below the threshold show the red ball. The threshold never goes below zero,
+        // so a count of zero or less always shows the red ball and no missing image is asked for.
+        private Uri GetCountImage(long count)
+        {
+            int threshold = Math.Max(0, RedBallThreshold);
+
+            if (count <= threshold)
+                return new Uri("pack://application:,,,/ScoutConfig.Main;component/Images/Sattelites/ball_red.gif");
+            if (count <= 11)
+                return new Uri("pack://application:,,,/ScoutConfig.Main;component/Images/Sattelites/Sattelites" + count + ".png");
+            return new Uri("pack://application:,,,/ScoutConfig.Main;component/Images/Sattelites/Sattelites11.png");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
